The preferences dialog always opens on its first page, whatever page the user was on last time. Someone adjusting a setting, checking the result and going back has to find the same page again on every visit. The dialog should reopen on the page the user last picked, whether they saved or cancelled, for as long as the program keeps running. After a restart it should begin on the first page as it does now. When the program itself opens the dialog on the friends page, that must still work, and must not replace the page the user picked.

The starting page is decided in the constructor of PreferencesViewModel, which sets fPageIndex to 0 every time. The dialog creates a new PreferencesViewModel as its DataContext, so whatever index the previous instance held is gone with it. Nothing in the PageIndex setter stores the value anywhere but in that instance field. The result is a dialog that forgets its place each time it is closed, which is tiresome for anyone moving back and forth between it and the main window.

What I need is a value that outlives one instance, but not the process. A static field fits, and the class already has two static members beside it, the shared event args, so sfLastPickedPageIndex follows the same naming. Its initial value of 0 keeps the first opening after a start on the first page. The constructor then reads that field where it has the literal 0 today.

The obvious alternative is the MViewerPrefs instance that the constructor already holds. I decide against it. It would add an entry to stored preferences for something that is only a place in a dialog, and it would raise the question of whether cancelling the dialog should discard the page as well. Keeping the value in memory avoids both, and it makes saving and cancelling behave the same, because the page is recorded when it is picked and not when anything is saved.

The less obvious part is SetToFriendsPage. The view manager calls it on the dialog's view model to bring the user straight to the friends page, and it does so by assigning 5 to PageIndex. If the setter simply recorded every value, that jump would count as the user's own choice, and the next ordinary opening would land on friends although nobody picked it. So showing a page and remembering it have to become two steps. ShowPage takes over the index change and the two notifications, and SetToFriendsPage calls it directly. Only the PageIndex setter also calls RememberPage.

The setter is probably what the page list in the dialog is bound to, which makes it the right point to treat as the user's pick. It records only when the value differs from fPageIndex. That matters after a jump: ShowPage has already set fPageIndex to 5 before it raises the PageIndex notification, so if a bound control answers by writing 5 back, the setter sees an equal value and records nothing. I also record before showing, so that a handler that moves on to another page during the notification leaves the later page remembered and not the earlier one.

A bad index needs some care, because a static value would carry it into every later dialog. A list control with nothing selected reports -1, and it may well write that through the binding. Today such a value lives only as long as the one view model. RememberPage therefore accepts an index only when the page list exists and the index falls inside it. The instance itself still takes the value exactly as it does now; I am not changing what PageIndex accepts, only what is carried over to the next dialog.

Take a user who moves from page 0 to page 3 and closes the dialog. Under the present lines the setter stores 3 in fPageIndex, and the next instance starts at 0 again. Under the new ones, with the page list built, the setter also puts 3 into the static field, and the next instance starts with PageIndex at 3. The notifications on the way are the same two in the same order, PageIndex first and CurrentPage second.

Now take the jump with 3 already remembered. The new view model starts at 3, SetToFriendsPage moves it to 5 with both notifications, and the remembered value stays 3. If the user closes the dialog there, the next ordinary opening shows page 3. If they click from friends to page 1 instead, the setter sees 1 against 5, records 1, and the next opening shows page 1. When 5 is itself the remembered page, the jump finds the index already equal and raises nothing, which is fine because the dialog is already there.

Two comments need attention. The constructor summary says the view model starts on the first page, which stops being true, and the description at the top of the file should say that the last pick is kept and that the friends jump is exempt. The remark about both notifications moves along with the code it explains.

Tests should read Categories first, since nothing is remembered before the pages exist. They should then pin down that a second instance starts on the index set on the first, that SetToFriendsPage yields 5 on its own instance yet leaves the next one on the earlier pick, and that setting -1 does not reach a new instance. Because the value is static, each test has to set its own starting pick, or the order in which they run will decide the outcome.

@@ -3,7 +3,8 @@
  * PageIndex selects among them and CurrentPage returns the selected one. Saving asks each page to
  * save and calls Save on the shared MViewerPrefs instance, and closing the view executes each
  * page's CloseCommand. CurrentPage returns null until Categories has been read once, since the
- * list is built lazily.
+ * list is built lazily. The page the user picked last is kept while the program runs, and the next
+ * dialog opens on it; the jump made by SetToFriendsPage does not count as such a pick.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -29,12 +30,19 @@
         static PropertyChangedEventArgs sfPageIndexChangedEventArgs = ObservableHelper.CreateArgs<PreferencesViewModel>(x => x.PageIndex);
 
         /// <summary>
-        /// Holds the shared MViewerPrefs instance and starts on the first page.
+        /// The page the user picked last, shared by every instance because each dialog gets a new
+        /// view model. It is kept in memory only and is not part of the saved preferences.
+        /// </summary>
+        static int sfLastPickedPageIndex = 0;
+
+        /// <summary>
+        /// Holds the shared MViewerPrefs instance and starts on the page the user picked last, or
+        /// on the first page if none has been picked since the program started.
         /// </summary>
         public PreferencesViewModel() 
         {
             fPrefs = MViewerPrefs.Instance;
-            fPageIndex = 0;
+            fPageIndex = sfLastPickedPageIndex;
         }
 
         public List<PreferencePageViewModel> Categories 
@@ -72,13 +80,12 @@
         {
             set
             {
+                // Only a real change is a pick: a bound control may write back the index it has
+                // just been given by SetToFriendsPage.
                 if (value != fPageIndex)
                 {
-                    fPageIndex = value;
-                    NotifyPropertyChanged(sfPageIndexChangedEventArgs);
-                    // CurrentPage is derived from the index, so both notifications are raised;
-                    // setting the same index raises neither.
-                    NotifyPropertyChanged(sfCurrentPageChangedEventArgs);
+                    RememberPage(value);
+                    ShowPage(value);
                 }
             }
             get
@@ -113,7 +120,35 @@
         public void SetToFriendsPage()
         {
             // Index 5 is the sixth entry added in Categories, FriendsPreferencesViewModel.
-            PageIndex = 5;
+            // The program makes this jump, not the user, so the remembered page is left alone.
+            ShowPage(5);
+        }
+
+        /// <summary>
+        /// Moves this dialog to the given page without remembering it for the next one.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            if (index != fPageIndex)
+            {
+                fPageIndex = index;
+                NotifyPropertyChanged(sfPageIndexChangedEventArgs);
+                // CurrentPage is derived from the index, so both notifications are raised;
+                // setting the same index raises neither.
+                NotifyPropertyChanged(sfCurrentPageChangedEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given page the one on which the next dialog opens.
+        /// </summary>
+        private void RememberPage(int index)
+        {
+            // A list without a selection reports -1, which is no page to come back to.
+            if (fCategories != null && index >= 0 && index < fCategories.Count)
+            {
+                sfLastPickedPageIndex = index;
+            }
         }
 
         protected override void OnViewClosed()
